While a table parting line is dragged, the cursor image goes wherever the pointer position sends it, even past the neighbouring line or off the table. When the drag ends, listeners learn only that something ended, not which kind of line moved or how far. Callers should be able to limit one drag to a stretch along the direction its line moves, read the distance covered so far, and receive the line type and final distance after a genuine drag, not after a mere hover. Limits must not carry over to the next hover or drag. Callers that set no limits must see the same cursor movement and end notification as today.

Today OnDrag does one thing: it writes the position it receives straight into the current cursor's localPosition. Nothing in the class knows where the cursor started, which direction its line can move in, or where it ought to stop. OnMourseEnter receives the line type, but once the cursor object has been selected, only that object is remembered and the type is dropped.

The end of a drag is equally thin. OnEndDrag clears IsDragging, hides the cursor and invokes onEndDragAction, which takes no arguments. A listener that wants to resize a row or column has to work out the type and the distance by itself, although this class has just been handed both the type and every position along the way.

Both gaps have the same cause, which is that the class moves an image but keeps no state for the drag beyond the IsDragging flag. So I want to remember the type given to OnMourseEnter, the axis value where measurement starts, the current distance, and an optional range. With that state in place, limiting the movement and reporting the result each take only a few lines.

The axis follows from the line type. A row line is a border between rows, so dragging it changes y; a column line changes x. Both OnMourseEnter and OnDrag assign their position to localPosition, so the start and the later positions share the parent's local space and can be subtracted directly. The rotation passed to OnMourseEnter turns the image only and has no influence on localPosition, so I leave it out of the arithmetic.

I could ask callers to clamp the position before they call OnDrag. That would work for the image, but each caller would have to repeat the choice of axis, and the distance reported at the end would still need a home. Adding range parameters to OnDrag is another option, yet the limits do not change from one move to the next, so setting them once per drag reads better and leaves the OnDrag signature alone.

I name the new call SetDragRange and let it accept its two limits in either order. Local y grows upwards, so someone thinking of a row from top to bottom naturally passes the larger number first. Taking the smaller as the minimum and the larger as the maximum is kinder than throwing over something so easy to get backwards, and a range whose two ends are equal simply pins the line in place.

Take a column cursor shown at (120, -40, 0) with a range from 80 to 300, and a drag to (20, -40, 0). The present code puts the image at x = 20. With the range in force it stops at x = 80, and DragOffset reads -40, the distance the image has really covered. Measuring the unclamped pointer instead would give -100, and a listener resizing by that amount would contradict what the user saw.

Now take a row cursor shown at y = -60 with limits passed as -30 and then -200. A drag to (15, -250, 0) lands at (15, -200, 0) with a distance of -140. The x value passes through untouched, because the limits describe only the direction the line moves in. Without any range the same call places the cursor at (15, -250, 0), exactly as now, and the distance is -190.

For the result I add a second callback, onDragResultAction, and leave the existing one as it is. MonPartingLine combines and removes a parameterless Action on onEndDragAction, so changing that delegate's type would break it. The new callback fires after the old one, which keeps the order that current listeners experience, and it carries the remembered type, because that is the type whose axis was measured.

OnEndDrag probably also runs when the pointer merely leaves a line, since PartingLineDragControl calls it from more than one place. A hover that ends should not look like a resize of zero, so the result is sent only if IsDragging was still true on entry. That has to be captured before the flag is cleared. I also require the cursor object to be alive: if Unity has destroyed it, probably along with its table, there is nothing sensible left to resize.

Resetting happens before either callback runs. A listener may well rebuild the table and trigger a new hover, and clearing state after that would wipe out the new hover's start. So the type and distance are copied into locals first, the shared state is reset, and the callbacks come last. The consequence is that DragOffset already reads 0 inside onEndDragAction, which its comment should say; the final distance arrives as the callback's argument.

There is one subtle case: a user who releases a line and presses it again without leaving it. Whether the caller runs OnMourseEnter again at that point still has to be checked. If it does not, keeping the old start would count the first drag's distance twice. Moving the start forward by the finished distance and zeroing the offset makes the second drag measure from where the first one left the cursor, and a fresh OnMourseEnter overrides it anyway.

The range belongs to one hover or drag, so both OnMourseEnter and OnEndDrag drop it. On a shared instance, a forgotten limit would otherwise confine a completely different table's line. This means the limits must be set after OnMourseEnter, and the comment has to state that. Calls to OnDrag made before the button goes down would count towards the distance as well, because measurement starts at the hover; callers most likely move the cursor only during a drag, but that deserves a look.

Tests should pin the two examples above, including the reversed limits, and an unlimited drag whose position arrives unchanged. They should also check that ending a hover invokes onEndDragAction but not the result callback, that a real drag invokes both in that order with the right type and distance, and that a limit set for one drag has no effect on the next. A second drag without a new OnMourseEnter should report only its own distance.

@@ -1,8 +1,10 @@
 /*
  * Shows a cursor image while a table parting line is hovered or dragged, using one cached instance
  * per line type. The cursor is created on first use from an asset bundle. OnMourseEnter must run
- * before OnDrag because it selects the current cursor. OnEndDrag hides that cursor, clears
- * IsDragging and invokes onEndDragAction.
+ * before OnDrag because it selects the current cursor. A drag can be limited to a range along the
+ * axis its line moves on, and the distance covered on that axis is measured. OnEndDrag hides the
+ * current cursor, clears IsDragging and the range, invokes onEndDragAction and, if a drag was in
+ * progress, onDragResultAction.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,22 @@
         }
 
         public Action onEndDragAction;
+        /// <summary>
+        /// Invoked by OnEndDrag after onEndDragAction, with the line type of the cursor and the
+        /// distance it was dragged. Ending a hover without a drag does not invoke it.
+        /// </summary>
+        public Action<PartingLineType,float> onDragResultAction;
+
+        /// <summary>
+        /// Signed distance the cursor has moved along its axis, in local units of its parent. It is
+        /// measured from where OnMourseEnter placed the cursor, or from where the previous drag left
+        /// it, and is already 0 again when the end callbacks run.
+        /// </summary>
+        public float DragOffset
+        {
+            get { return _dragOffset; }
+        }
+
         TableCursorDrag()
         {
             _allcursorDictionary=new Dictionary<PartingLineType, GameObject>();
@@ -69,6 +87,43 @@
         }
 
         private GameObject _currentGameObject;
+        // Type given to the last OnMourseEnter; it decides the axis of the range and the offset.
+        PartingLineType _currentType;
+        // Axis value from which _dragOffset is measured.
+        float _dragStart;
+        float _dragOffset;
+        bool _hasDragRange=false;
+        float _dragRangeMin;
+        float _dragRangeMax;
+
+        /// <summary>
+        /// The coordinate a line of this type moves along: y for Row, x for Column.
+        /// </summary>
+        static float GetAxisValue(PartingLineType type,Vector3 pos)
+        {
+            return type==PartingLineType.Row ? pos.y : pos.x;
+        }
+
+        /// <summary>
+        /// Clamps pos along the axis of the current line type; the other coordinates are kept.
+        /// Without a range pos is returned unchanged.
+        /// </summary>
+        Vector3 LimitToDragRange(Vector3 pos)
+        {
+            if(!_hasDragRange)
+                return pos;
+
+            float value = Mathf.Clamp(GetAxisValue(_currentType,pos),_dragRangeMin,_dragRangeMax);
+            if(_currentType==PartingLineType.Row)
+            {
+                pos.y = value;
+            }else
+            {
+                pos.x = value;
+            }
+            return pos;
+        }
+
         /// <summary>
         /// Reuses the cached cursor for the type, otherwise loads and instantiates it from the
         /// asset bundle. A type with no asset name throws.
@@ -113,17 +168,44 @@
             // table beneath it.
             rawImage.raycastTarget = false;
             _currentGameObject.gameObject.SetActive(true);
+            // Each hover measures from its own position and starts without a range.
+            _currentType = type;
+            _dragStart = GetAxisValue(type,pos);
+            _dragOffset = 0f;
+            ClearDragRange();
             _currentGameObject.transform.eulerAngles = rotation;
             _currentGameObject.transform.localPosition = pos;
         }
 
        
         /// <summary>
-        /// Moves the cursor chosen by the last OnMourseEnter; before any OnMourseEnter there is no
-        /// cursor to move.
+        /// Limits the following OnDrag calls to the stretch between two local positions on the axis
+        /// of the current line type, given in either order. Call it after OnMourseEnter; the next
+        /// OnMourseEnter or OnEndDrag removes the range.
+        /// </summary>
+        public void SetDragRange(float from,float to)
+        {
+            _dragRangeMin = Mathf.Min(from,to);
+            _dragRangeMax = Mathf.Max(from,to);
+            _hasDragRange = true;
+        }
+
+        /// <summary>
+        /// Lets the cursor move freely again.
+        /// </summary>
+        public void ClearDragRange()
+        {
+            _hasDragRange = false;
+        }
+
+        /// <summary>
+        /// Moves the cursor chosen by the last OnMourseEnter, within the drag range if one is set,
+        /// and updates DragOffset; before any OnMourseEnter there is no cursor to move.
         /// </summary>
         public void OnDrag(Vector3 pos)
         {
+            pos = LimitToDragRange(pos);
+            _dragOffset = GetAxisValue(_currentType,pos) - _dragStart;
             _currentGameObject.transform.localPosition = pos;
             
         }
@@ -131,12 +213,22 @@
        
 
         /// <summary>
-        /// Hides whichever cursor is current, whatever type is passed, then invokes the end
-        /// callback if one is set.
+        /// Hides whichever cursor is current, whatever type is passed, and removes the drag range,
+        /// then invokes the end callback if one is set. If a drag was in progress and its cursor
+        /// still exists, the result callback follows.
         /// </summary>
         public void OnEndDrag(PartingLineType type)
         {
+            bool hasResult = IsDragging && _currentGameObject != null;
+            PartingLineType resultType = _currentType;
+            float resultOffset = _dragOffset;
+
             IsDragging = false;
+            // Reset before the callbacks, which may start a new hover. Another drag without a new
+            // OnMourseEnter is measured from where this one left the cursor.
+            _dragStart += _dragOffset;
+            _dragOffset = 0f;
+            ClearDragRange();
             if (_currentGameObject != null)
             {
                 _currentGameObject.gameObject.SetActive(false);
@@ -144,6 +236,9 @@
 
             if(onEndDragAction!=null)
                 onEndDragAction();
+
+            if(hasResult && onDragResultAction!=null)
+                onDragResultAction(resultType,resultOffset);
         }
             
     }
